The army action toggle item spends more lines than it needs on what are thin forwards to one inspector-assigned toggle. Its two read-only properties and its state setter are written out at full length. Load and Unload refer to the toggle in a different style from the other members, and the comment on the field lists only some of the members that depend on it. Please condense this so the class reads as the small wrapper it is, with one consistent way of reaching the toggle and accurate comments. Behaviour and everything callers use must stay exactly the same.

The class wraps one `UIToggle`, and most of what I am looking at is plumbing around that field. `Toggle` returns it, `InteractableTransform` returns its `UITransform`, and `SetState` assigns its `State`. Each of these is a single expression, yet the two properties take seven lines apiece and the setter takes four. None of them holds a decision, so the braces only hide how little happens there. A reader has to go through each block to confirm there is no guard or side effect inside.

The second awkwardness is how the field is named at the point of use. The properties and `SetState` write `this.toggle`, while the handler is attached and detached through a bare `toggle`. With a public `Toggle` property beside a private `toggle` field, the two differ only in the case of one letter, so the qualifier does help here. I want the same spelling everywhere, and `this.toggle` is the one the properties and the setter already use.

The third point is the comment on the field. It names `Load`, `SetState` and `InteractableTransform` as the members that use the reference without null checks, but `Unload` also dereferences it when it detaches the handler. A list of members like that goes stale whenever one is added. I would sooner state the rule: the reference is required, and no member checks it for null. That is true of every use I touch, and it tells whoever sets up the prefab what matters.

For the accessors I use expression bodies. The other idea would be to turn `Toggle` into an auto-property with a serialized backing field, which would drop the separate field altogether. I reject that because the inspector reference is serialized under the field's name, and changing that name could lose the assignment in existing prefabs. The field keeps its name, its attributes and its place. I also leave out any helper for attaching and detaching the handler, since two single statements in `Load` and `Unload` are already as clear as they can be.

Once the properties are one line each, there is room to say why they exist, which the long form never did. `Toggle` is public because the army actions panel calls `TryTriggerAudioEvent` on it, something `SetState` and the `Switch` event do not offer. `InteractableTransform` lets the toggle's transform stand in for the whole item, and it has to be usable while the base class loads. A short summary on each records that, so nobody later takes the public accessor for a leftover.

The results do not move. With `SetState(true)`, the present body assigns `true` to `this.toggle.State`, and the new body performs the same assignment; `SetState(false)` works the same way. Whether that write raises the toggle's own `Switch` event is still up to `UIToggle`, as the comment above the method says. Reading `Toggle` gives back the very reference held in the field, before and after.

The edge case worth checking is an unassigned field. Today `Toggle` hands back that empty reference as it is, while `InteractableTransform` and `SetState` fail on the dereference. The new forms do exactly the same, and I add no guard, because a missing reference is a setup mistake that should show itself. The order around the base calls also matters: the handler is attached after `base.Load()` and detached before `base.Unload()`, and both statements stay where they are. Qualifying the name does not change which field is meant.

Callers need no changes. The panel binds these items, calls `SetState` on them and subscribes to `Switch`, and every signature it relies on keeps its name, type and accessibility. If a test is wanted, it should pin that `Toggle` returns the assigned instance, that `SetState` is reflected in that instance's `State`, and that after unloading a switch of the toggle no longer reaches subscribers of the item. Those checks should hold equally for the present code and the condensed one.

@@ -27,8 +27,8 @@
         #region Fields
 
         /// <summary>
-        /// Inspector reference used by Load, SetState and InteractableTransform without null
-        /// checks.
+        /// Required inspector reference: no member of this class checks it for null before
+        /// using it.
         /// </summary>
         [Header("Toggle")]
         [SerializeField]
@@ -40,21 +40,17 @@
 
         #region Properties
 
-        public UIToggle Toggle
-        {
-            get
-            {
-                return this.toggle;
-            }
-        }
+        /// <summary>
+        /// The wrapped toggle, for callers that need more than SetState and Switch, such as its
+        /// audio events.
+        /// </summary>
+        public UIToggle Toggle => this.toggle;
 
-        protected override UITransform InteractableTransform
-        {
-            get
-            {
-                return this.toggle.UITransform;
-            }
-        }
+        /// <summary>
+        /// The toggle's transform stands for the whole item. It has to be usable while the base
+        /// class loads, so Load prepares the toggle first.
+        /// </summary>
+        protected override UITransform InteractableTransform => this.toggle.UITransform;
 
         #endregion
 
@@ -77,10 +73,7 @@
         /// Writes the toggle state directly; whether this raises the toggle's own Switch event
         /// depends on UIToggle.
         /// </summary>
-        public void SetState(bool value)
-        {
-            this.toggle.State = value;
-        }
+        public void SetState(bool value) => this.toggle.State = value;
 
         #endregion
 
@@ -96,12 +89,12 @@
 
             base.Load();
 
-            toggle.Switch += Toggle_Switch;
+            this.toggle.Switch += this.Toggle_Switch;
         }
 
         protected override void Unload()
         {
-            toggle.Switch -= Toggle_Switch;
+            this.toggle.Switch -= this.Toggle_Switch;
 
             base.Unload();
         }
